The skin controller can only push reward skins to the lobby in one way: it sends Change_Skin for whatever dress and extra item are currently stored in commonInfo. Nothing else can show a registered skin by its sprite name, for example to preview an item before it is equipped, or to re-send one skin after a scene change. Nothing can ask whether a name was registered either. Callers should be able to apply a single registered skin by sprite name, learn whether that worked, and check whether a name is registered. Today's dress-then-extra behaviour must stay exactly as it is.

Today the class keeps two dictionaries. One caches atlases and the other, Dic_SkinInfo, maps a sprite name to an St_SkinInfo holding the skin type, atlas name and sprite name. AddRewardSpine fills the second one. SettingRewardSpine is the only way out of it. It returns at once when nothing is registered. Otherwise it looks up commonInfo.ApplyDress and then commonInfo.ApplyEtc, and for each hit it sends GameEventType.Change_Skin with the three fields of the stored info.

The gap is that the lookup-and-send step is tied to those two commonInfo fields. A preview screen or shop that wants to show a registered skin without changing the player's saved dress has no way in. The only route would be to write into commonInfo, call SettingRewardSpine, and write the old values back, which is fragile and would also re-send the extra item. No caller can ask whether a sprite name was ever registered, so it cannot tell in advance whether a Change_Skin will follow. The dictionary is private, and that is right, so the class itself has to offer both.

The two blocks in SettingRewardSpine already repeat the same shape: check the key, fetch the info, send the event. That repeated body is the single-skin operation callers need. I plan to lift it into a public ApplyRewardSpine that takes a sprite name, sends Change_Skin when the name is registered, and returns whether it did. SettingRewardSpine then calls it twice, dress first and extra item second. The order of events and the two-events-per-call behaviour described in its comment stay as they are. Beside it goes a small HasRewardSpine that only answers whether a name is in Dic_SkinInfo.

One alternative the code suggests is to give SettingRewardSpine parameters, so the caller passes the dress and extra names. That would change the call in BGManager, which relies on the no-argument form, and it still forces a pair where a preview usually wants one skin. Another is to expose the St_SkinInfo itself. That struct is internal, so a public method cannot return it, and making it public would widen the surface for no gain, since callers only want the event sent. A bool result is enough to tell them whether anything happened.

Inside ApplyRewardSpine I use TryGetValue instead of ContainsKey followed by the indexer, so the lookup happens once. It behaves the same for any key. A name that is present yields the stored info, and a name that is absent yields false. A null key throws from TryGetValue just as it already throws from ContainsKey, so a null ApplyDress behaves in SettingRewardSpine exactly as it does now. I am not adding a null guard. That would quietly change what SettingRewardSpine does today, and that is not what this change is about.

The early return on Dic_SkinInfo.Count == 0 stays in SettingRewardSpine, along with its comment, which is still true. ApplyRewardSpine does not need its own count check, because an empty dictionary simply fails the lookup and the method returns false without sending anything. Registration rules do not change: the first AddRewardSpine for a sprite name still wins, so ApplyRewardSpine and HasRewardSpine see that first entry. The header comment has to mention the two new entry points so that it still describes the class's job.

Here is an example. Register "Dress_A" as a dress in some atlas and "Hat_B" as an extra item, with commonInfo.ApplyDress = "Dress_A" and ApplyEtc = "Hat_B". Under the present lines, SettingRewardSpine sends Change_Skin for Dress_A and then for Hat_B. Under the new lines it sends the same two events in the same order, now through ApplyRewardSpine, and discards the two true results. With the same registrations, a call to ApplyRewardSpine("Hat_B") sends one Change_Skin carrying Hat_B's type, atlas and sprite name, returns true, and leaves commonInfo alone. ApplyRewardSpine("Shoe_C") sends nothing and returns false, and HasRewardSpine("Shoe_C") is false too.

Callers are unaffected. BGManager's call to SettingRewardSpine keeps its signature and return type, and Icon_Equip's use of LoadAtlas is untouched. No field, registration method or atlas path changes, and nothing that commonInfo stores or that a server sees is involved.

A test should register two skins and check that SettingRewardSpine still produces exactly two Change_Skin events, dress before extra. It should check that ApplyRewardSpine on a registered name produces exactly one event with that entry's fields and returns true. It should check that an unregistered name produces no event and returns false, and that HasRewardSpine agrees with ApplyRewardSpine's result for both cases. A further case should register the same sprite name twice with different skin types and confirm that ApplyRewardSpine sends the first type.

@@ -2,7 +2,8 @@
  * Caches NGUI atlases loaded from Resources and keeps a table of reward skins keyed by sprite
  * name. AddRewardSpine registers skins. SettingRewardSpine then looks up the dress and extra item
  * named in commonInfo and broadcasts Change_Skin for each one found, so skins must be registered
- * first.
+ * first. ApplyRewardSpine broadcasts Change_Skin for one registered skin by sprite name without
+ * reading or changing commonInfo, and HasRewardSpine tells whether a sprite name is registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,23 +56,32 @@
         }
     }
 
+    public bool HasRewardSpine(string _SpriteName)
+    {
+        return Dic_SkinInfo.ContainsKey(_SpriteName);
+    }
+
     public void SettingRewardSpine()
     {
         // With nothing registered, no Change_Skin event is sent even if items are applied.
         if (Dic_SkinInfo.Count == 0)
             return;
 
-        if (Dic_SkinInfo.ContainsKey(DataManager.GetData.commonInfo.ApplyDress))
-        {
-            St_SkinInfo ApplyInfo = Dic_SkinInfo[DataManager.GetData.commonInfo.ApplyDress];
-            NJUtil.SendGameEvent(GameEventType.Change_Skin, null, ApplyInfo.SkinType, ApplyInfo.SkinAtlasName, ApplyInfo.SkinName);
-        }
+        ApplyRewardSpine(DataManager.GetData.commonInfo.ApplyDress);
 
         // This is checked separately from the dress, so one call can send two Change_Skin events.
-        if (Dic_SkinInfo.ContainsKey(DataManager.GetData.commonInfo.ApplyEtc))
-        {
-            St_SkinInfo ApplyInfo = Dic_SkinInfo[DataManager.GetData.commonInfo.ApplyEtc];
-            NJUtil.SendGameEvent(GameEventType.Change_Skin, null, ApplyInfo.SkinType, ApplyInfo.SkinAtlasName, ApplyInfo.SkinName);
-        }
+        ApplyRewardSpine(DataManager.GetData.commonInfo.ApplyEtc);
+    }
+
+    public bool ApplyRewardSpine(string _SpriteName)
+    {
+        // Sends Change_Skin for one registered skin without touching commonInfo. Returns false,
+        // and sends nothing, when the sprite name was never registered.
+        St_SkinInfo ApplyInfo;
+        if (!Dic_SkinInfo.TryGetValue(_SpriteName, out ApplyInfo))
+            return false;
+
+        NJUtil.SendGameEvent(GameEventType.Change_Skin, null, ApplyInfo.SkinType, ApplyInfo.SkinAtlasName, ApplyInfo.SkinName);
+        return true;
     }
 }
